The rating test only checks that the panel appears when the play counter goes from 99 to 100. The other half of "every twentieth play" goes unchecked. Nothing shows that plays in between leave the panel hidden, or that the panel comes back at the next twentieth play. Cover several counter values around those steps so that a broken counter check cannot pass unnoticed.

The test everytwentiethplayasksforaratingandplaysarelogged sets Played to 99, hunts once and waits. It checks that "Played played=100" is logged, goes home, and expects RateUs to be shown with ShowRateUs cleared afterwards. That single case pins only one point of the rule. A counter check written as "played >= 100", "played % 10 == 0", or one that shows the panel after every play would pass this test just as well as the correct "every twentieth" check. The name of the test promises the twentieth-play rhythm, but only the positive side is exercised, and only once.

What is missing are negative cases and a second positive step. I want to run the same flow with several starting counts and state for each whether the panel appears. A starting count of 100 gives play 101, which should not ask. A count of 118 gives play 119, just short of the next step, which should not ask either. A count of 119 gives play 120, which should ask again. A count of 120 gives play 121, right after a rating step, which should not ask. Under the present tests none of these is run, so a faulty counter could show RateUs on play 101 and still pass. Under the new case, that run would fail on the RateUs check.

I could add four more [Fact] methods that copy the existing body, but they would differ only in two values. xUnit is already in use, so a [Theory] with [InlineData] rows is the natural form here: one body that takes the starting count and whether the panel should appear. Each row runs on a fresh test instance, so Play's setup resets the prefs and scene just as it does for the facts. I leave the existing fact alone. It also checks "Level1fail fail=1", which the new case does not need to repeat.

Each row also asserts that "Played played=" plus the new count is in events. Every play must bump and log the counter whether or not it asks for a rating. The row asserts that ShowRateUs reads 0 after returning home. In the asking rows Menu.Start clears it. In the other rows it should never have been set, and an unset int reads 0. So a stale flag left over from a non-twentieth play would also be caught. The hunt (0, 10) and wait 90 steps stay as in the existing test, so the play ends the same way and the counter advances exactly once.

The header comment says the last test covers the play counter. With a second test on the counter after it, that sentence is no longer true, so I reword it to say the last two tests cover the play counter.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu scene: the coin display and best-score posting, and the level map opening up to
  * the newest level. It also checks the gun shop's buying, upgrading and equipping, coin packs
- * through the store, and the leaderboard. The last test covers the play counter that triggers the
- * rating panel. Prices and powers come from the values Game gives each GunSelection and the store.
+ * through the store, and the leaderboard. The last two tests cover the play counter that triggers
+ * the rating panel, both on a twentieth play and on the plays around it. Prices and powers come
+ * from the values Game gives each GunSelection and the store.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -115,4 +116,22 @@
 		// Menu.Start shows RateUs and clears the flag, so it appears once.
 		Assert.Equal (0, PlayerPrefs.GetInt ("ShowRateUs"));
 	}
+
+	[Theory]
+	[InlineData (100, false)]
+	[InlineData (118, false)]
+	[InlineData (119, true)]
+	[InlineData (120, false)]
+	public void ratingpanelappearsonlyoneverytwentiethplay (int played, bool asks) {
+		PlayerPrefs.SetInt ("Played", played);
+		hunt (0, 10);
+		play ("wait 90");
+		// Every play bumps and logs the counter, whether or not it asks for a rating.
+		Assert.Contains ("Played played=" + (played + 1), events);
+		play ("GameGUI homepressed");
+		// Only 120 among 101, 119, 120 and 121 is a twentieth play.
+		Assert.Equal (asks, shown ("RateUs"));
+		// The flag is either cleared by Menu.Start or never set at all.
+		Assert.Equal (0, PlayerPrefs.GetInt ("ShowRateUs"));
+	}
 }
